The smart-tag panel of the radar chart designer offers no way to give one series its own chart type, although the chart supports mixing types. The selected series should show its chart type in the panel under a heading that identifies the series. The list should also include a clearly worded choice that makes the series follow the chart again. Fill and symbol options currently depend only on the chart's type, so they are wrong for a series that overrides it. They should follow the selected series' own type when it has one, and be updated as soon as that type changes.

The action list already has half of this feature. `SeriesRadarChartType` reads `ChartType` from the selected series when that series is a `RadarSeries`, and its setter writes the value back through `SetValue`. However, the radar override of `AddSeriesItems` has an empty body, and its comment says this is so that no per-series items are added. The property therefore has no entry where per-series items belong, and a user has to look for the setting outside the panel.

The second gap is in `IsFillVisible` and `IsSymbolVisible`. Both compare only `RadarChartType`, which is the type of the whole chart. That is fine while every series follows the chart, but it is wrong once a series has its own type. If I only added the missing item, a user could switch one series to Area and still get no fill options for it, so the two parts belong together.

Take a chart of type Line with a selected series whose own type is Area. Today `IsFillVisible` compares Line with Area and returns false, so fill is hidden for a series that is drawn filled. With the new lines the series' Area value wins and the result is true. Now take an Area chart with a selected LineSymbols series. Today fill is true and symbols are false, which is the wrong way round for that series. With the new lines fill is false and symbols are true.

I put the choice between the two types in one private property, `EffectiveRadarChartType`, which is `SeriesRadarChartType ?? RadarChartType`. The null cases then need no extra code. With no selection, with a selection that is not a `RadarSeries`, or with a series that has no type of its own, the expression falls back to the chart's type and both visibility properties return what they return today. Repeating the fallback in each property would also work, but the two could drift apart later.

I fill in `AddSeriesItems` instead of extending the Series section of the main panel, because the override exists exactly for per-series items. The base class probably calls it whenever it builds the series part of the panel. That call, and the moment at which `_selectedSeries` is set, still have to be checked in the base class. The method adds nothing unless the selection is a `RadarSeries`, so the item never appears without a series that it can write to.

The heading needs some care, because an item labelled only as a chart type is easily confused with the chart-wide one. I use the series' name as the heading and fall back to `DesignStrings.Series` when the name is null or empty. The items get their own category, "Selected Series", so they do not mix with items that already use the "Series" category.

The way back to the chart's type matters as much as the override. The property is nullable, and the standard `NullableConverter` converts null to an empty string, so the choice that means "follow the chart" would be a blank row. I derive a small converter from it that shows null as "(Inherited)" and turns that text back into null. Everything else goes to the base converter, so Area, Line and the other enum names convert as usual, and an empty string still gives null. The file already puts an `AngleConverter` on `StartAngle`, so a converter on an action list property fits its style. The text is a literal because the localized strings are defined elsewhere, and it can move there later.

The setter also has to refresh the panel. Changing a series from Line to Area changes the answer of `IsFillVisible`, and a panel that was built before the change would keep showing the old set of options. I call `OnListChanged(false)` after `SetValue`, the same call that `AddSeries` makes after it changes the chart. `SetValue` stays the only route for the write, so the designer records this change just as it records the others.

One assumption needs confirming. The existing setter already passes a nullable value to the series' `ChartType`, so that property is probably nullable as well, with null meaning that the series follows the chart. If it were not nullable, the inherited choice could not be stored, so I would check this first.

Tests should pin the visibility results for both example charts, and for a series without its own type, where the chart's type must still decide. They should also check the converter in both directions: null becomes "(Inherited)", "(Inherited)" becomes null, and "Area" becomes the Area value. A last case should build the items with no series selected and confirm that `AddSeriesItems` adds nothing. The new usings, `System` and `System.Globalization`, are there only for the converter's `Type` and `CultureInfo` parameters.

@@ -4,10 +4,13 @@
  * maps radar settings onto existing chart members: the radial grid and border line are the X
  * axis's major grid and axis line. Setters go through SetValue so the designer records the change.
  * Picking the axes link stores the axis element as the selection and rebuilds the panel, which
- * then shows the axis items.
+ * then shows the axis items. A selected radar series gets an item for its own chart type, and the
+ * fill and symbol options follow that type when it is set.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using DorviRo;
 using C1.Win.Chart.Localization;
 
@@ -102,7 +105,7 @@
             {
                 get
                 {
-                    return RadarChartType == RadarChartType.Area;
+                    return EffectiveRadarChartType == RadarChartType.Area;
                 }
             }
 
@@ -114,19 +117,33 @@
             {
                 get
                 {
-                    return RadarChartType == RadarChartType.Scatter ||
-                           RadarChartType == RadarChartType.LineSymbols;
+                    return EffectiveRadarChartType == RadarChartType.Scatter ||
+                           EffectiveRadarChartType == RadarChartType.LineSymbols;
                 }
             }
 
             /// <summary>
-            /// Yields null when no series is selected or the selection is not a RadarSeries, hence
-            /// the nullable type.
-            /// </summary>
+            /// Yields null when no series is selected, the selection is not a RadarSeries, or the
+            /// series follows the chart's type, hence the nullable type.
+            /// </summary>
+            [TypeConverter(typeof(SeriesChartTypeConverter))]
             public RadarChartType? SeriesRadarChartType
             {
                 get { return (_selectedSeries as RadarSeries)?.ChartType; }
-                set { SetValue(_selectedSeries, "ChartType", value); }
+                set
+                {
+                    SetValue(_selectedSeries, "ChartType", value);
+                    // The fill and symbol options depend on this type.
+                    OnListChanged(false);
+                }
+            }
+
+            /// <summary>
+            /// The selected series' own type, or the chart's type when there is none.
+            /// </summary>
+            private RadarChartType EffectiveRadarChartType
+            {
+                get { return SeriesRadarChartType ?? RadarChartType; }
             }
 
 
@@ -168,10 +185,19 @@
 
 
             /// <summary>
-            /// Left empty so no per-series items are added to the panel.
+            /// Offers the chart type of the selected radar series under a header with its name.
+            /// Adds nothing when no radar series is selected.
             /// </summary>
             protected override void AddSeriesItems(DesignerActionItemCollection items)
-            { }
+            {
+                var series = _selectedSeries as RadarSeries;
+                if (series == null)
+                    return;
+
+                var header = string.IsNullOrEmpty(series.Name) ? DesignStrings.Series : series.Name;
+                items.Add(new DesignerActionHeaderItem(header, "Selected Series"));
+                items.Add(new DesignerActionPropertyItem("SeriesRadarChartType", DesignStrings.ChartType, "Selected Series"));
+            }
 
             protected override void AddMainItems(DesignerActionItemCollection items)
             {
@@ -219,6 +245,32 @@
                 AddElementStyleItems(items);
             }
         }
+
+        /// <summary>
+        /// Shows the null chart type of a series as readable text instead of a blank entry.
+        /// </summary>
+        private class SeriesChartTypeConverter : NullableConverter
+        {
+            private const string InheritedText = "(Inherited)";
+
+            public SeriesChartTypeConverter()
+                : base(typeof(RadarChartType?))
+            { }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (value as string == InheritedText)
+                    return null;
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (value == null && destinationType == typeof(string))
+                    return InheritedText;
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
         #endregion
     }
 }
